The event leaves a body in a room, favouring cells, labs, the morgue and sick bay, but nothing it writes ever says where. The card text and the single crew log talk only about the organisms, so a player has no thread leading from the event to the corpse. When a third crew member besides the card's author is available, that person should leave a log entry hinting at the kind of room where the body lies, dated after the existing entry. With only two such crew, the event should stay as it is now.

The event picks two people from the shuffled list: the first becomes the log writer and the second becomes the victim. The body goes into cands.First(), and that expression is passed straight to MissionBuilder.PlaceCorpse. Once that call returns, the method holds no named reference to the chosen room, and no later sentence draws on it. The sorting by room type is therefore careful work whose result shows up in the place itself and never in the writing.

What is missing is a clue, and the natural carrier is a crew log, because the event already writes one. I want the hint to come from somebody other than the first crew member. That person's entry is about the organisms, and in one variant it is outright worried about them; tacking a room onto it would mean reworking both variants and changing texts that have no fault. A third voice leaves those sentences alone and gives the player two accounts to connect. The card text is the wrong carrier too, since it reads as a general report on the organisms and would give the location away too bluntly.

The third person has to be optional. The event works today with exactly two crew besides the card's author, and indexing a third element directly would make that case throw. Taking the element after the first two, or null if there is none, keeps the two-person case running. Since the list is already shuffled, the third element is as random as the other two, and it cannot be the victim or the first writer because each occupies an earlier position.

The room needs a name of its own so that the placement and the hint refer to the same one. Calling First() a second time on the finished list would return the same element, but a local says plainly that it is the body's room. Its type then has to become words. The enum names are capitals with underscores, so printing one into a sentence would look like a bug; a small switch gives each of the six favoured types a readable phrase. The sort only prefers those types and does not exclude others, so a location with none of them puts the body somewhere else. That case gets the neutral phrase "one of the rooms", which is vague but never false.

Take three available crew in shuffled order A, B, C, with a sick bay sorted first and a card date of 10:00. Today A has an entry stamped 10:12, B lies in the sick bay, and C contributes nothing. With the change, A and B are treated the same way, and C opens a log at 10:20 with an entry at 10:31 that mentions "the sick bay". If only A and B are available, the third pick is null, the new block is skipped, and the event produces what it produces now.

The times matter a little. The existing entry sits twelve minutes after the card date, so opening the new log at twenty and stamping its entry at thirty-one keeps the hint later in every case. That order suits the story: first the unease about the organisms, then the sign that something has happened. The wording has two variants chosen by a coin toss, in keeping with the rest of the event, and neither says outright that there is a body, so the player still has to go and look.

One side effect deserves notice. The extra toss happens only when there is a third person, and it comes after all the existing ones, so the choices within this event are unaffected. If the game replays missions from a fixed seed, whatever is generated afterwards would probably shift; that still has to be checked. Reading the room's type adds no new way to fail, because the sort already reads the same member on every candidate.

A test should pin down three things: with two crew no second log appears, with three the third person's entry carries the phrase for the room that received the body, and a room outside the six types yields the neutral phrase. The summary at the top of the file also needs a sentence about the third person, since it currently describes only one crew log entry.

@@ -1,7 +1,8 @@
 /*
  * Generates one event card. Two crew other than the card's author are drawn at random, and a body
  * of the second is left in a room that favours cells, labs, the morgue and sick bay. The card text
- * and one crew log entry for the first are each assembled from coin-tossed sentences.
+ * and one crew log entry for the first are each assembled from coin-tossed sentences. When a third
+ * crew member is available, that one logs a hint naming the kind of room where the body lies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
 			.ToList();
 		AlienAgentGameModel author = Others.First();
 		AlienAgentGameModel victim = Others[1];
+		// Optional: null when only two crew besides ev.Author are available.
+		AlienAgentGameModel witness = Others.Skip(2).FirstOrDefault();
 
 		var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
 		{
@@ -48,7 +51,8 @@
 			.OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType))
 			.ToList();
 
-		MissionBuilder.PlaceCorpse(mission.Location, cands.First(), victim);
+		var corpseRoom = cands.First();
+		MissionBuilder.PlaceCorpse(mission.Location, corpseRoom, victim);
 
 		if (Coin.Toss())
 		{
@@ -83,6 +87,44 @@
 			cl.LoadLogEvent(ev.Date.AddMinutes(12), $"I don't like this. The stronger organisms are getting harder to contain. I've seen what they do to the weaker ones. If they break free, they could turn on us. ");
 		}
 
+		if (witness != null)
+		{
+			// Dated after the first crew member's entry, so the hint about the body reads later.
+			string place = DescribeRoom(corpseRoom.partitionTemplate.partitionType);
+			var cl = witness.OpenCrewLog(ev.Date.AddMinutes(20));
+			if (Coin.Toss())
+			{
+				cl.LoadLogEvent(ev.Date.AddMinutes(31), $"I heard a scuffle coming from {place}, then nothing. I haven't seen anyone come out since. ");
+			}
+			else
+			{
+				cl.LoadLogEvent(ev.Date.AddMinutes(31), $"Something smells wrong near {place}. I called out and got no answer. I'm not going in there alone. ");
+			}
+		}
+
 		return ev;
 	}
+
+	// Wording for the room in a log sentence. The body can end up outside the favoured types when
+	// the location has none of them, hence the neutral default.
+	private static string DescribeRoom(PlacesTemplateManager.PartitionTypes partitionType)
+	{
+		switch (partitionType)
+		{
+			case PlacesTemplateManager.PartitionTypes.CELL:
+				return "one of the cells";
+			case PlacesTemplateManager.PartitionTypes.WEAPON_LAB:
+				return "the weapon lab";
+			case PlacesTemplateManager.PartitionTypes.MEDICAL_LAB:
+				return "the medical lab";
+			case PlacesTemplateManager.PartitionTypes.TECH_LAB:
+				return "the tech lab";
+			case PlacesTemplateManager.PartitionTypes.MORGUE:
+				return "the morgue";
+			case PlacesTemplateManager.PartitionTypes.SICK_BAY:
+				return "the sick bay";
+			default:
+				return "one of the rooms";
+		}
+	}
 }
